When a content check is started again after an earlier run (for example a retry after a failed update), the progress display carries over that run's totals. The retried check shows the old file count and percentage and ends on the old total. Each check should count from zero.

The progress display keeps two fields, maxInvalidFileCount and currentInvalidFileCount. Update raises the first whenever the invalidFiles list grows past it. It rewrites the count label only when the second differs from the list size. StartCheck only hides the progress bar, sets the URL root and starts the coroutine. Neither counter is ever cleared, so a second call to StartCheck on the same component inherits both. UiGameLogo drives StartCheck, and a failed update probably offers a retry, so this path is realistic.

Take a first run that sees 10 files and fails with 4 left. That run shows "6/10" and 60%. On a retry that needs the same 4 files, 4 is not greater than 10, so the total stays 10. The current count already equals 4, so the label is not rewritten and keeps "6/10". The bar jumps straight to 60%, and HandleDone finally writes "10/10". If the retry finds nothing to fetch (DoneNoFile), HandleDone still sees a total above zero. It then writes "10/10" and 100% for a run that counted nothing. With both counters reset at the start of every check, the same retry shows "0/4" and 0% and ends on "4/4". HandleDone then leaves the empty retry's widgets alone, as it would on a first run.

I want a small private reset method called first thing in StartCheck, rather than clearing the fields inside Update. Update cannot tell a new run from an empty list. The method also clears the widgets back to 0% and "0/0", but only when the previous run had counted files. Otherwise a DoneNoFile retry would leave the old labels visible. A first run, where the total is still 0, does not touch the labels, so their initial text is unchanged. The field comment says the total only grows. That is now true only within one check, so the comment has to say so.

A test should run a check that fills invalidFiles and then fails. It should start the check again with a smaller list and assert that the count label and percentage reflect only the second run. That includes the final "n/n" written on completion.

@@ -16,11 +16,30 @@
 	public UILabel progressLabel;
 	
 	/// <summary>
-	/// Largest invalidFiles count seen so far, used as the total; it only grows, so the display
-	/// stays steady as the list shrinks.
+	/// Largest invalidFiles count seen so far in the current check, used as the total; it only
+	/// grows during a check, so the display stays steady as the list shrinks.
 	/// </summary>
 	private int maxInvalidFileCount = 0;
 	private int currentInvalidFileCount = 0;
+
+	// A new check must not inherit the totals of a previous run (e.g. a retry after an error),
+	// or it would start from the old percentage and HandleDone would report the old total.
+	private void ResetProgress()
+	{
+		if (maxInvalidFileCount > 0) {
+			if (progressBar != null) {
+				progressBar.sliderValue = 0.0f;
+			}
+			if (fileCountLabel != null) {
+				fileCountLabel.text = string.Format("{0}/{1}", 0, 0);
+			}
+			if (progressLabel != null) {
+				progressLabel.text = string.Format("{0}%", 0);
+			}
+		}
+		maxInvalidFileCount = 0;
+		currentInvalidFileCount = 0;
+	}
 
 	void Start()
 	{
@@ -31,6 +50,7 @@
 	//	Logic updater
 	public void StartCheck()
 	{
+		ResetProgress();
 		if (progressBar != null) {
 			NGUITools.SetActive(progressBar.gameObject, false);
 		}
